The Excel files exported for commission payouts are hard to read. Headers look just like data, they scroll out of sight, and longer text is cut off. The header row should stand out and stay visible, and columns should fit their content within a reasonable limit.

The header loop only writes each title into `row0` through `SetCellValue`, with no style on the cell, and once the data rows are filled the code goes straight on to naming and saving the file. So the sheet opens with plain headers that scroll away, and every column has the default width. A text of thirty characters next to a filled cell is cut off until the user drags the column wider.

I want to fix this where the workbook is built, since anything exported through this code then gets the same layout. For the headers I create one bold font and one cell style before the loop and assign that style to each cell; a style per cell would only add duplicates to the workbook. A freeze pane with zero columns and one row then keeps the headers in view. For the widths, NPOI's `AutoSizeColumn` is the obvious candidate, but it measures real fonts, which probably makes it depend on what is installed on the server. Counting characters is rougher but predictable, and good enough here.

NPOI takes widths in 1/256 of a character. If the longest text in a column, header included, has 30 characters, the width becomes (30 + 2) * 256 = 8192, where today none is set. A 200-character text is capped at 60 and gives 62 * 256 = 15872, so one long text cannot push the other columns off the screen. The cap also stays well below Excel's limit of 255 characters per column. Capped text is still complete in its cell.

A missing header resource still gives an empty header cell, and a blank or absent cell counts as length zero, so neither breaks the measuring. Cell values, column order and the saved file name stay as they are. A test should reopen the exported bytes and check that the header font is bold, that the pane is frozen below the first row, and that a short and an over-long column get the widths above.

@@ -370,9 +370,17 @@
         var resourceManager = new System.Resources.ResourceManager(typeof(GeneralResources));
 
 
+        // One bold style, shared by all header cells, sets them apart from the data.
+        IFont headerFont = workbook.CreateFont();
+        headerFont.IsBold = true;
+        ICellStyle headerStyle = workbook.CreateCellStyle();
+        headerStyle.SetFont(headerFont);
+
         for (int j = 0; j < myPropertyInfo.Count(); j++)
         {
-            row0.CreateCell(j).SetCellValue(resourceManager.GetString("Payout_" + myPropertyInfo[j].Name));
+            ICell headerCell = row0.CreateCell(j);
+            headerCell.SetCellValue(resourceManager.GetString("Payout_" + myPropertyInfo[j].Name));
+            headerCell.CellStyle = headerStyle;
         }
 
         for (int i = 0; i < data.Length; i++)
@@ -403,6 +411,18 @@
         }
 
 
+        // Keeps the header row in view while the data rows scroll.
+        sheet1.CreateFreezePane(0, 1);
+
+        // Widths are in 1/256 of a character. Each column fits its longest text, header included,
+        // plus two characters of padding; text beyond 60 characters does not widen it further.
+        for (int j = 0; j < myPropertyInfo.Length; j++)
+        {
+            int longest = Enumerable.Range(0, data.Length + 1)
+                .Max(r => sheet1.GetRow(r).GetCell(j)?.ToString()?.Length ?? 0);
+            sheet1.SetColumnWidth(j, (Math.Min(longest, 60) + 2) * 256);
+        }
+
         // Each export gets a new GUID name and overwrites the session key. An earlier file stays
         // on disk unless DeleteExportedFile ran before this export.
         HttpContext.Session.SetString("FileName", Guid.NewGuid() + ".xlsx");
